Hiding or showing matrix headings works on one heading at a time and returns nothing. A portal page that lets a user tick several headings has to repeat the call for each one, then remember to ask for the matrix again. If the user had typed a search text, the page must also supply it again, because the view does not store it. We want callers to be able to hide or show a group of row or column headings in one step and get back the resulting matrix, with the search still applied if there is one. The service contract and its existing operations must stay as they are.

HideMatrixDimensionByName and ShowMatrixDimensionByName each take one dimensionId, one dimensionName and a flag that says whether the heading is a row or a column, and both return void. The effect of hiding shows up only later: the comment says hidden ids persist on the view and filter every later matrix result. So a caller who hides three headings and wants to see the outcome makes four calls, three to hide and one to compute, and has to know that the last one is needed.

The search text makes this easier to get wrong. The comment on the matrix computation says the filtered variant applies its text for one call without storing it. Suppose a user has searched for "north" and then hides a heading. If the page follows up with ComputeReportViewInfoMatrix, the hidden heading is gone but so is the search. The page has to pick ComputeFilteredReportViewInfoMatrix and pass "north" again, and nothing near the hide and show operations says so.

The obvious route is a new operation on IReportViewService that takes a list. I decide against it. ReportViewService implements this interface, so a new member stops it compiling until it gains a matching method, and the operation becomes part of the WCF contract that deployed clients and servers must agree on. Changing the return type of the existing two has the same problem. Extension methods over the interface avoid both: they call operations that already exist, and they work on anything typed as IReportViewService, whether that is the service itself or a client channel.

The cost is that this does not save round trips. Over a remote channel, three headings still mean four messages. What the caller gains is one call that does the steps in the right order and returns the Output. If the message count ever matters, a real bulk operation can be designed then, together with its implementation. The comment on the extension class says it runs on the caller's side, so nobody takes it for a server-side batch.

For the headings I take a sequence of key and value pairs, with the dimension id as key and the name as value. A dictionary can be passed directly, yet the method does not insist on unique ids, which I would otherwise have to check. One isRowDimension flag covers the whole group, so a mix of rows and columns needs two calls. That matches the flag on the single operations and keeps the signature easy to read. The search text is an explicit parameter, so the caller has to decide about it.

Take the pairs ("r1", "North") and ("r2", "South") with isRowDimension true and searchText "north". Today that is two void calls plus a filtered computation the caller must write out. With HideMatrixDimensionsByName the same two hide calls run in order, then ComputeFilteredReportViewInfoMatrix receives "north" and its Output is returned. With searchText null or "", the final call is ComputeReportViewInfoMatrix instead. A text of blanks only counts as a search and goes to the filtered operation unchanged.

An empty sequence hides nothing and simply returns the current matrix, which is a sensible answer. Failure halfway is less tidy: if the second hide call throws, the first heading stays hidden and no matrix comes back, because the exception passes straight through. That is what a hand-written loop does today, and showing the first heading again could undo a choice the user made earlier, so I leave it alone.

A test can use a hand-written fake of the interface that records its calls. It should pin down the order, with every hide or show before the single computation, and that id, name and flag reach the right arguments. It should also check that null and empty search texts lead to the plain computation, that "north" leads to the filtered one, and that an empty sequence still computes once. Against the real service I would also check that showing a hidden heading brings it back in the returned matrix, which is probably so but rests on the implementation.

@@ -2,9 +2,11 @@
  * The WCF contract the portal uses to run reports. Most operations name an open report view by the
  * context id that an opening call such as BuildReportViewInfo returns, so an opening call must
  * come first. Later calls read or change that view's rows, paging, matrix, calendar, tiles and
- * saved state. Operations that take a report id work on the stored report directly.
+ * saved state. Operations that take a report id work on the stored report directly. The extension
+ * methods at the end of the file combine matrix operations and are not part of the contract.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using TorveNor.Design.Report.Calendar;
 using TorveNor.Design.Report.Matrix;
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// Computes the matrix and keeps it on the view. The filtered variant applies its search
-        /// text for that one call without storing it.
+        /// text for that one call without storing it, so the text has to be passed again after
+        /// headings are hidden or shown.
         /// </summary>
         [OperationContract]
         Output ComputeReportViewInfoMatrix(AbstractUserContext userContext, string reportContextId);
@@ -77,11 +80,16 @@
 
         /// <summary>
         /// Hidden ids persist on the view and filter every later matrix result, including the
-        /// headings nested below the hidden one.
+        /// headings nested below the hidden one. To hide several and get the matrix back, use
+        /// HideMatrixDimensionsByName.
         /// </summary>
         [OperationContract]
         void HideMatrixDimensionByName(AbstractUserContext userContext, string reportContextId, string dimensionId, string dimensionName, bool isRowDimension);
 
+        /// <summary>
+        /// Reverses HideMatrixDimensionByName. To show several and get the matrix back, use
+        /// ShowMatrixDimensionsByName.
+        /// </summary>
         [OperationContract]
         void ShowMatrixDimensionByName(AbstractUserContext userContext, string reportContextId, string dimensionId, string dimensionName, bool isRowDimension);
 
@@ -148,4 +156,48 @@
         [OperationContract]
         TorveNor.Design.Report.Matrix.IntersectionTemplate.TableTemplate LoadTableTemplate(AbstractUserContext userContext, string reportContextId, bool isSummaryTemplate);
     }
+
+    /// <summary>
+    /// Hides or shows several matrix headings and returns the resulting matrix. These methods run on
+    /// the caller's side, with one service call per heading and one for the matrix.
+    /// </summary>
+    public static class ReportViewServiceMatrixExtensions
+    {
+        /// <summary>
+        /// Each pair holds a dimension id and its dimension name. A null or empty searchText
+        /// computes the matrix without a search.
+        /// </summary>
+        public static Output HideMatrixDimensionsByName(this IReportViewService service, AbstractUserContext userContext, string reportContextId, IEnumerable<KeyValuePair<string, string>> dimensions, bool isRowDimension, string searchText)
+        {
+            foreach (KeyValuePair<string, string> dimension in dimensions)
+            {
+                service.HideMatrixDimensionByName(userContext, reportContextId, dimension.Key, dimension.Value, isRowDimension);
+            }
+
+            return ComputeMatrix(service, userContext, reportContextId, searchText);
+        }
+
+        /// <summary>
+        /// Takes the same arguments as HideMatrixDimensionsByName.
+        /// </summary>
+        public static Output ShowMatrixDimensionsByName(this IReportViewService service, AbstractUserContext userContext, string reportContextId, IEnumerable<KeyValuePair<string, string>> dimensions, bool isRowDimension, string searchText)
+        {
+            foreach (KeyValuePair<string, string> dimension in dimensions)
+            {
+                service.ShowMatrixDimensionByName(userContext, reportContextId, dimension.Key, dimension.Value, isRowDimension);
+            }
+
+            return ComputeMatrix(service, userContext, reportContextId, searchText);
+        }
+
+        private static Output ComputeMatrix(IReportViewService service, AbstractUserContext userContext, string reportContextId, string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return service.ComputeReportViewInfoMatrix(userContext, reportContextId);
+            }
+
+            return service.ComputeFilteredReportViewInfoMatrix(userContext, reportContextId, searchText);
+        }
+    }
 }
